The two methods that hand control back to the main process, one delivering credentials and one requesting the registration page, each build the same application configuration by hand. Each reads the window position and state, fills in the same fields and then ends the auth process with the same disconnect and dispatcher shutdown. The copies can already drift: they are spaced differently, and only one explains why the window position is sent. I want that shared hand-off to live in one place. Then a new setting for the main process only has to be added once. What is sent, and in what order, must not change.

Two methods on this view model end the auth process. DelegateAuthenticationFromAuthProcess receives a public key, builds a secured credential, then reads the window position and state from `_view` and fills an `ipc.model.AppConfig`. It sends the credential and the config, logs, disconnects `_authDelegatorClient` and shuts down the application dispatcher. DelegateTransitionToRegistrationPage does the same config-building and shutdown steps, but it sends only the config with `IsChangeRegCode` set to true. Apart from that one flag, the object initializers are field for field the same: Left, Top, IsRememberMe, IsSaveRegistrationList, State, Locale and ProxyConfig.

That duplication is the weakness. The hand-off to the main process is the core job of this class. If someone adds a field to `AppConfig` that the main process needs, they must remember to set it in both initializers, and nothing flags a miss. The copies have already drifted a little. One has a stray double space. Only one carries the comment saying why position and state are sent, and only one explains what `InvokeShutdown` does. The disconnect-then-shutdown pair is also repeated, and its order matters, so it is worth keeping in one place too.

My plan is to pull the config construction into a private method that takes the locale, the two remember flags and the proxy settings. It reads the view's position and state and returns the filled `AppConfig`. A second private method disconnects the client and invokes the dispatcher shutdown. Both delegate methods then call these helpers. The registration path sets `IsChangeRegCode = true` on the returned config before sending it.

I considered giving the builder an `isChangeRegCode` parameter and setting it inside the initializer. The credential path never assigns that property today, though, so it keeps whatever default the type gives it. If I wrote it explicitly as false, I would be assuming something about a type defined elsewhere. Leaving the credential config untouched and setting the flag only on the registration path reproduces today's objects exactly. I also considered one larger helper that does build, send, log and shut down. That does not fit well: the two paths call different send methods with different arguments and log different messages. The credential path must also finish building the secured credential before it sends. Two small helpers cover the duplicated parts and leave the different parts where they are.

Order has to be kept. In the credential path, the window position and state are read after the public key arrives and after the credential is built, just before the config is created. The builder call sits at exactly that point, so the reads still happen then. Setting `IsChangeRegCode` after the initializer instead of inside it is equivalent for a plain data object. The property is assigned before `SendAppConfigAsync` is awaited either way. The log lines stay in each method, before the shutdown helper is called. The send is still awaited before the disconnect, as the existing comment promises.

Take a concrete case. Suppose the view reports its position at X 120, Y 80 and a normal window state, the locale is "en-US", remember-me is true, save-registration-list is false, and a given proxy setting is passed. Today the credential path produces a config with Left 120, Top 80, IsRememberMe true, IsSaveRegistrationList false, the translated state, "en-US" and the converted proxy, with `IsChangeRegCode` left at its default. After the refactor the builder returns that same object and the credential path sends it unchanged. For the registration path with the same inputs, the config today carries those values plus `IsChangeRegCode` true. After the refactor it gets the builder's object and then has the flag set to true, so the same values are sent.

Some edge cases stay as they are. If `_view` is null, both methods throw on the position read today, and the builder throws in the same way. If `proxySettings` is null, `ToProxyConfig()` is still called on it as an extension, as before. The dispatcher is still taken from `Application.Current`, so the shutdown helper behaves as the inline code did. None of the public signatures change. The view's use of this class, through SetView, the navigation callbacks, the remember-me handler and `setErrorCode`, does not touch these methods, so it is unaffected. The router creates the view model the same way as before.

The comments need to move with the code. The note about why position and state are sent belongs on the builder. The note about `InvokeShutdown` belongs on the shutdown helper. The "Sent application information" and "new registration code is required" comments in the registration path still describe what happens there, so they stay next to the builder call and the flag assignment. The class header already says both delegate methods read the window position, build an AppConfig, send it, disconnect and shut down. That remains accurate, so it needs no change.

A test should pin down that both paths produce identical configs for identical inputs, apart from the registration flag. It should use a fake view returning a fixed position and state and a client that captures what is sent. It should check that the registration path sets `IsChangeRegCode` to true and that the credential path leaves it at its default. It should also check that Disconnect is called only after the send completes. The dispatcher shutdown is harder to observe in a unit test. It is probably enough to verify that the client's Disconnect is reached once on each path.

The helpers are private and sit in the private members region next to `SetLocalizedStrings`. That keeps the public surface of the class as it is.

@@ -92,21 +92,7 @@
             // Send SecureCredentials to main process with(encrypted secure password, certificate value and smartcard PIN authcode)
             var securedCredential = SecuredCredential.CreateFromPlainTextCredentials(userName, domain, password, certificate?.Thumbprint, authCode, publicKey);
             
-            // The position and state let the main process place its window where the auth window
-            // was and restore its focus state.
-            var location = _view.GetWindowPosition();
-            var windowState = _view.GetWindowState();
-
-            var config = new ipc.model.AppConfig
-            {
-                Left = location.X,
-                Top = location.Y,
-                IsRememberMe = isRememberMe,
-                IsSaveRegistrationList =  isSaveRegistrationList,
-                State = windowState.TranslateWindowZLayerStateToModel(),
-                Locale = locale,
-                ProxyConfig = proxySettings.ToProxyConfig()
-            };
+            var config = CreateAppConfig(locale, isRememberMe, isSaveRegistrationList, proxySettings);
 
             //send credential and appconfig
             await _authDelegatorClient.SendCredentialsAsync(securedCredential, config);
@@ -114,9 +100,7 @@
             // before this process stops.
             Common.Infrastructure.Diagnostics.Log.Info($"Credentials sent to main process, shutting down auth process");
 
-            _authDelegatorClient.Disconnect();
-            // InvokeShutdown ends the dispatcher, and with it this process's UI loop.
-            Application.Current.Dispatcher.InvokeShutdown();
+            EndAuthProcess();
         }
 
         /// <summary>
@@ -126,26 +110,14 @@
         public async Task DelegateTransitionToRegistrationPage(string locale, bool isRememberMe, bool isSaveRegistrationList, ProxySettings proxySettings)
         {
             // Sent application information to main process
-            var location = _view.GetWindowPosition();
-            var windowState = _view.GetWindowState();
+            var config = CreateAppConfig(locale, isRememberMe, isSaveRegistrationList, proxySettings);
 
             // Send flag to main process for indicating that new registration code is required
-            var config = new ipc.model.AppConfig
-            {
-                Left = location.X,
-                Top = location.Y,
-                IsRememberMe = isRememberMe,
-                IsSaveRegistrationList = isSaveRegistrationList,
-                IsChangeRegCode = true,
-                State = windowState.TranslateWindowZLayerStateToModel(),
-                Locale = locale,
-                ProxyConfig = proxySettings.ToProxyConfig()
-            };
+            config.IsChangeRegCode = true;
             await _authDelegatorClient.SendAppConfigAsync(config);
             Common.Infrastructure.Diagnostics.Log.Info($"Redirecting to RegistrationPage in main process, shutting down auth process");
 
-            _authDelegatorClient.Disconnect();
-            Application.Current.Dispatcher.InvokeShutdown();
+            EndAuthProcess();
         }
 
         private void SelectRegistrationCode()
@@ -364,6 +336,36 @@
             ChangeRegistrationCodeText = LocalizedStrings.CHANGE_REGISTRATION_CODE;
         }
 
+        /// <summary>
+        /// Builds the configuration handed to the main process from the view's current window
+        /// position and state and the given settings.
+        /// </summary>
+        private ipc.model.AppConfig CreateAppConfig(string locale, bool isRememberMe, bool isSaveRegistrationList, ProxySettings proxySettings)
+        {
+            // The position and state let the main process place its window where the auth window
+            // was and restore its focus state.
+            var location = _view.GetWindowPosition();
+            var windowState = _view.GetWindowState();
+
+            return new ipc.model.AppConfig
+            {
+                Left = location.X,
+                Top = location.Y,
+                IsRememberMe = isRememberMe,
+                IsSaveRegistrationList = isSaveRegistrationList,
+                State = windowState.TranslateWindowZLayerStateToModel(),
+                Locale = locale,
+                ProxyConfig = proxySettings.ToProxyConfig()
+            };
+        }
+
+        private void EndAuthProcess()
+        {
+            _authDelegatorClient.Disconnect();
+            // InvokeShutdown ends the dispatcher, and with it this process's UI loop.
+            Application.Current.Dispatcher.InvokeShutdown();
+        }
+
         #endregion
 
         public X509Certificate2 RetrieveSmartCardCert()
